The password-change unit test is meant to prove that refused submits stop at the page's own checks, yet it only reads the first two recorded alerts and never counts them. An extra alert, such as an error from going on to the missing service, would pass unnoticed. The page's check that the confirmation matches the new password is also untested at this level.

PasswordChangeViewModel is built with a null service, and the test submits twice. The first submit has every field empty. The second has all three passwords set to "Demo1234". After both submits the test compares dialog.Messages[0], split on Environment.NewLine, with three expected lines, and dialog.Messages[1] with the single "different" line plus a newline. Nothing checks how many messages Alerts recorded. The test's claim that each submit "stops before ShopApi is asked" is therefore only half proven. If a submit slipped past the checks and the view model caught the resulting failure and showed an error alert, the list would hold a third entry. A stray alert between the two could even shift the indexes, and the present asserts would not say why.

The fix is to assert the count right after each submit. After the first submit I take the message with Assert.Single, the same helper InfoTests uses on this Alerts instance, and compare its split lines there. After the second submit the count must be exactly 2, and then Messages[1] is compared. Asserting after each submit, rather than only once at the end, ties each expected line to the submit that produced it. That way a failure points at the right step.

The page has a third check that this test does not reach. The end-to-end password test shows "Contraseña nueva y la confirmacion son diferentes" before ShopApi is asked, but only through Assert.Contains on the screen. So I add a third submit with CurrentPassword "Demo1234", NewPassword "Nueva5678" and ConfirmNewPassword "Nueva567". The current and new passwords differ and every field is filled, so the confirmation line is the only one left. The expected message follows the one-line-plus-newline shape of Messages[1], and the count must reach exactly 3. The first message already shows that empty fields do not trigger the confirmation check, since two empty strings are equal. The third case covers a mismatch that can happen.

Here is one example. Suppose a refused submit also showed a generic error alert, probably because it reached the null service. Today Messages[0] and Messages[1] could still match and the test would pass. With the new lines, Assert.Single after the first submit, or the count checks of 2 and 3, fail at that submit. In the normal case the first submit yields one message with three lines, the second one line, and the third one line: three messages in total.

The Alerts helper itself stays as it is, so InfoTests keeps its behaviour. No existing assertion is loosened: the same texts are compared exactly, only earlier. The comment above the test changes to mention the confirmation check and the one-alert-per-submit rule, so it stays true.

@@ -228,7 +228,8 @@
                 new ClientValidator().Validate(new Clients()).Errors.Select(e => e.ErrorMessage));
         }
 
-        // The password page's checks add up (one line each) and stop before ShopApi is asked.
+        // The password page's checks add up (one line each), the confirmation check among them; every refused
+        // submit shows exactly one alert and stops before ShopApi is asked.
         [Fact]
         public async Task PasswordChangeChecksAddUp()
         {
@@ -239,16 +240,27 @@
             // With all fields empty, the first alert also holds the "different" line, since the
             // two empty passwords are equal.
             await vm.SubmitUpdateTask(CancellationToken.None);
+            // One alert per refused submit; a second one would mean the page went on past its checks.
+            var first = Assert.Single(dialog.Messages);
+            Assert.Equal(new[] { "Contraseña Actual es Requerida", "Contraseña Nueva es Requerida", "Contraseña nueva y actual deben ser diferentes" },
+                first.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+
             vm.CurrentPassword = "Demo1234";
             vm.NewPassword = "Demo1234";
             vm.ConfirmNewPassword = "Demo1234";
             // The second submit has equal passwords that are otherwise filled, so only the
             // "different" line is left.
             await vm.SubmitUpdateTask(CancellationToken.None);
-
-            Assert.Equal(new[] { "Contraseña Actual es Requerida", "Contraseña Nueva es Requerida", "Contraseña nueva y actual deben ser diferentes" },
-                dialog.Messages[0].Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal(2, dialog.Messages.Count);
             Assert.Equal("Contraseña nueva y actual deben ser diferentes" + Environment.NewLine, dialog.Messages[1]);
+
+            // The third submit has a new password that differs from the current one but not from
+            // its confirmation, so only the confirmation line is left, still before ShopApi.
+            vm.NewPassword = "Nueva5678";
+            vm.ConfirmNewPassword = "Nueva567";
+            await vm.SubmitUpdateTask(CancellationToken.None);
+            Assert.Equal(3, dialog.Messages.Count);
+            Assert.Equal("Contraseña nueva y la confirmacion son diferentes" + Environment.NewLine, dialog.Messages[2]);
         }
 
         // Records the alerts of the view models a test builds (BaseViewModel takes its IDialogService from Splat).
